Monitoring items and I/O ports describe many of the same inputs, but with different numbers, and in places with different names. The comments warn that the analog ones cannot be cast into each other, yet nothing offers a correct way across. A cast compiles and quietly picks the neighbouring analog input. Please provide a supported translation from a monitoring item to the digital or analog port it watches, and from a port back to its item. Anything without a counterpart must come back as clearly absent, never as some real port. All existing numbers must stay as they are.

The monitoring items and the port enums overlap in meaning but not in numbering. The comment above ACS_AIN_0 in MonitoringItems says so itself: the analog inputs are 9 to 24 there and 10 to 25 in AnalogPorts, so the two enums cannot be cast into each other. That is a warning without a remedy. Whoever holds an item and needs the port has to work out the relation alone, and probably does it in more than one place.

What makes this worth fixing is how quietly the wrong route fails. The names are the same on both sides, the types are both int-backed enums, and an explicit cast compiles without complaint. Casting MonitoringItems.ACS_AIN_1, which is 10, to AnalogPorts gives ACS_AIN_0, a perfectly valid member for the wrong input. Of the sixteen ACS analog items, only the first, ACS_AIN_0 with value 9, lands on a number AnalogPorts does not define, so most mistakes look like plausible readings from the neighbouring channel.

The digital side has the same trap with a larger distance. MonitoringItems.SMCU2_IN is 0, while the DigitalPorts comment gives SMCU2_IN as 18. Here even the names do not always help: the item DAC1_IN corresponds to the port DAC_1_IN, and ACS0_IN to ACS_0_IN, so converting through the member name with Enum.Parse would work for SMCU2_IN and fail for the others. I take the pairing from the names and from the fact that an item carries no bit number, which means it has to be the whole input port.

Renumbering one enum to match the other would remove the mismatch, but it is not available. The class comment says the values are exchanged with the device and that existing members must keep their numbers. So the relation has to be expressed next to the enums and not inside them, and the natural home is this class, which already owns both sides and already carries one static member, Infinite.

I want two conversions from an item, ToDigitalPort and ToAnalogPort, because an item belongs to one family or the other and the two port enums reuse numbers for unrelated things. A single method returning an int would throw that distinction away and invite the very cast I am trying to replace. In the other direction the argument type already says which family is meant, so one name, ToMonitoringItem, with two overloads reads well.

The return type matters more than it first appears. An out parameter set to its default would hold 0 on failure, and 0 is a real member in these enums: it is SMCU2_IN among the monitoring items and SMCU2_AN_A among the analog ports. A caller that forgets to check the flag would then go on with a valid but unrelated input. A nullable result makes the missing case visible in the type, and null cannot be confused with any port. Throwing would be too harsh, since asking whether an item is analog or digital is an ordinary question.

For the digital ports I use a plain switch with seven pairs: the SMCU2 input, the four DAC inputs and the two ACS inputs. There is no arithmetic to exploit, because the items follow their own compact numbering and the ports sit in blocks of different widths. The items are also not declared in numeric order, so a positional table would be easy to get wrong on a later reading. Spelling each pair out by name keeps it checkable at a glance, and the compiler rejects a repeated case value.

For the analog inputs the sixteen ACS channels run consecutively on both sides, so a range check plus an offset from ACS_AIN_0 is enough. I derive the offset from the two members and do not write a literal 1, which keeps the rule correct by construction. SMCU2_AN_A and SMCU2_AN_B do not follow that offset, being 5 and 6 as items and 0 and 1 as ports, so they need their own checks before the range.

With that in place, MonitoringItems.ACS_AIN_1 gives AnalogPorts.ACS_AIN_1, which is 11, where the cast gives 10. MonitoringItems.SMCU2_IN gives DigitalPorts.SMCU2_IN, which is 18, where the cast gives 0. Going back, AnalogPorts.ACS_AIN_15 with value 25 gives the item with value 24, whereas casting the 25 yields a number just past the last item.

The absent cases deserve as much care as the hits. An analog item handed to ToDigitalPort gives null, and so does a digital item handed to ToAnalogPort. Analog outputs, 30 to 45, have no item and give null, as does a single bit such as SMCU2_IN_3: the item watches the whole port, and mapping a bit to it would silently widen the request. Integers cast into an enum without being a member, for example 26 as an analog port, fall outside every check and also give null, so no separate Enum.IsDefined test is needed.

The comments have to follow, since a warning against casting is only half useful if it does not name the alternative. The MonitoringItems and AnalogPorts comments should point to the conversions, the DigitalPorts comment should say which ports have an item at all, and the class comment should mention that it now holds conversions as well as numbers. None of the enum values move, and the existing static member stays as it is, so code that only uses the constants has nothing to adapt to.

A test should pin the round trip: for every defined MonitoringItems value exactly one of the two port conversions gives a result, and ToMonitoringItem on that result returns the same item. That covers all twenty-five items in one loop and would catch an item added later without a pairing. Beyond that I would fix the borders explicitly, ACS_AIN_0 and ACS_AIN_15 in both directions, the two SMCU2 analog inputs, and null for an analog output, a digital output port, a single input bit and an undefined number.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Numbers shared by the motion layer and the controller; the values are exchanged with the
-  /// device, so existing members must keep their numbers.
+  /// device, so existing members must keep their numbers. The conversions at the end of the class
+  /// translate between monitoring items and the ports they watch.
   /// </summary>
   public class MotionIOConstants
   {
@@ -128,6 +129,11 @@
     /// </summary>
     public enum MonitoringItems
     {
+      /// <summary>
+      /// The items ending in _IN each watch a whole digital input port. DigitalPorts numbers these
+      /// ports differently and spells most of them differently, e.g. DAC1_IN is DAC_1_IN there;
+      /// ToDigitalPort gives the port.
+      /// </summary>
       SMCU2_IN           = 0,
       DAC1_IN            = 2,
       DAC2_IN            = 3,
@@ -139,7 +145,8 @@
       SMCU2_AN_B         = 6,
       /// <summary>
       /// These share names with AnalogPorts but are numbered 9 to 24, while there the same inputs
-      /// are 10 to 25, so the two enums cannot be cast into each other.
+      /// are 10 to 25, so the two enums cannot be cast into each other. SMCU2_AN_A and SMCU2_AN_B
+      /// are 5 and 6 here, but 0 and 1 there. Use ToAnalogPort and ToMonitoringItem instead.
       /// </summary>
       ACS_AIN_0          = 9,
       ACS_AIN_1          = 10,
@@ -162,7 +169,8 @@
     /// <summary>
     /// For each device block the bare name is the whole port, and _n is bit n of it. For 8-bit
     /// blocks the whole port sits at base + 8 and bit n at base + n, e.g. SMCU2_IN = 18 and
-    /// SMCU2_IN_3 = 13.
+    /// SMCU2_IN_3 = 13. Only the whole input ports of SMCU2, DAC_0 to DAC_3, ACS_0 and ACS_1 have a
+    /// monitoring item; see ToMonitoringItem.
     /// </summary>
     public enum DigitalPorts
     {
@@ -533,6 +541,7 @@
 
     /// <summary>
     /// Inputs 10 to 25 and outputs 30 to 45 leave gaps, so not every int in 0..45 maps to a member.
+    /// Only the inputs have a monitoring item; see ToMonitoringItem.
     /// </summary>
     public enum AnalogPorts
     {
@@ -617,6 +626,66 @@
     /// the value for every caller.
     /// </summary>
     public static int Infinite = 0x7FFFFFFF;
+
+    /// <summary>
+    /// The whole digital input port the item watches, or null if the item is not a digital one.
+    /// </summary>
+    public static DigitalPorts? ToDigitalPort(MonitoringItems item)
+    {
+      switch (item)
+      {
+        case MonitoringItems.SMCU2_IN: return DigitalPorts.SMCU2_IN;
+        case MonitoringItems.DAC0_IN:  return DigitalPorts.DAC_0_IN;
+        case MonitoringItems.DAC1_IN:  return DigitalPorts.DAC_1_IN;
+        case MonitoringItems.DAC2_IN:  return DigitalPorts.DAC_2_IN;
+        case MonitoringItems.DAC3_IN:  return DigitalPorts.DAC_3_IN;
+        case MonitoringItems.ACS0_IN:  return DigitalPorts.ACS_0_IN;
+        case MonitoringItems.ACS1_IN:  return DigitalPorts.ACS_1_IN;
+        default:                       return null;
+      }
+    }
+
+    /// <summary>
+    /// The analog input the item watches, or null if the item is not an analog one.
+    /// </summary>
+    public static AnalogPorts? ToAnalogPort(MonitoringItems item)
+    {
+      if (item == MonitoringItems.SMCU2_AN_A) return AnalogPorts.SMCU2_AN_A;
+      if (item == MonitoringItems.SMCU2_AN_B) return AnalogPorts.SMCU2_AN_B;
+      if (item >= MonitoringItems.ACS_AIN_0 && item <= MonitoringItems.ACS_AIN_15)
+        return AnalogPorts.ACS_AIN_0 + (item - MonitoringItems.ACS_AIN_0);
+      return null;
+    }
+
+    /// <summary>
+    /// The item that watches the port, or null if there is none, as for outputs and single bits.
+    /// </summary>
+    public static MonitoringItems? ToMonitoringItem(DigitalPorts port)
+    {
+      switch (port)
+      {
+        case DigitalPorts.SMCU2_IN: return MonitoringItems.SMCU2_IN;
+        case DigitalPorts.DAC_0_IN: return MonitoringItems.DAC0_IN;
+        case DigitalPorts.DAC_1_IN: return MonitoringItems.DAC1_IN;
+        case DigitalPorts.DAC_2_IN: return MonitoringItems.DAC2_IN;
+        case DigitalPorts.DAC_3_IN: return MonitoringItems.DAC3_IN;
+        case DigitalPorts.ACS_0_IN: return MonitoringItems.ACS0_IN;
+        case DigitalPorts.ACS_1_IN: return MonitoringItems.ACS1_IN;
+        default:                    return null;
+      }
+    }
+
+    /// <summary>
+    /// The item that watches the analog port, or null if there is none, as for the outputs.
+    /// </summary>
+    public static MonitoringItems? ToMonitoringItem(AnalogPorts port)
+    {
+      if (port == AnalogPorts.SMCU2_AN_A) return MonitoringItems.SMCU2_AN_A;
+      if (port == AnalogPorts.SMCU2_AN_B) return MonitoringItems.SMCU2_AN_B;
+      if (port >= AnalogPorts.ACS_AIN_0 && port <= AnalogPorts.ACS_AIN_15)
+        return MonitoringItems.ACS_AIN_0 + (port - AnalogPorts.ACS_AIN_0);
+      return null;
+    }
   } // end public class MotionIOConstants
 
   public class MotionErrorCodes
